The test base can plant a sign record, giving a number of signs and how many days ago the last one was. It cannot read one back. So the sign tests can only check what the screen shows after signing. They cannot check what the sign service actually stored for the next session: whether the count went up and the date moved to today, or whether a missed day reset it. Tests need to read the record in the same terms they use to plant it, and to tell whether a record exists at all.

Planting should also write the date the same way on every machine, whatever the current culture.

Today `SignedBefore` builds the record path inline from `Application.persistentDataPath`, the literal "sign_", `Singleton<Const>.Instance.modeId` and ".txt". It writes a single line of the form count, a space, then the date of the last sign as yyyy-MM-dd. That line is the sign service's input and, probably, its output too. Only the writing half exists in the base. A test that signs can assert on UI text, but nothing lets it look at what the service left on disk. That on-disk state is what the next launch will read, so it is the part that matters most for streak rules.

The feature is a reading counterpart in the same vocabulary. `SignedBefore(count, daysAgo)` takes a count and days-ago. The reader returns that same pair, so a test can plant `SignedBefore(6, 1)`, sign, and expect `(7, 0)`. I also want a plain existence check, because a fresh save has no record. The constructor deletes the whole persistent data directory before each test. "Nothing was written" is therefore a meaningful state to assert, for example when signing is refused.

The path has to be shared, or the reader and writer can drift apart. I am pulling it into one property, `SignFile`, next to the other static accessors such as `Data`, `Saved` and `GameCol`. `SignedBefore` and the new members will both use it. The path is assembled exactly as before, so the service still finds the file the tests plant.

Culture is the second weakness. The present writer uses an interpolated string, which formats `DateTime.Today.AddDays(-daysAgo)` with the current culture. The custom format yyyy-MM-dd fixes the order and the dashes, but the year still comes from the culture's calendar. Under a culture whose default calendar is not Gregorian, the planted year would not be the one the service expects. I am switching the writer to `string.Format` with `CultureInfo.InvariantCulture`. On an ordinary Gregorian machine it produces the same text as today, for instance "6 " followed by yesterday's date. I parse with the same invariant culture and `DateTime.ParseExact` on the same pattern, so the reader is symmetric with the writer. This needs `using System.Globalization;`. I am assuming the service itself writes invariant Gregorian dates, which still has to be checked. If it does not, the reader will throw on parse, and I would rather have that than a silent mismatch.

Parsing trims the file content first, in case the service ends its line with a newline, then splits on a single space. The count goes through `int.Parse`. Days-ago is `(DateTime.Today - last).Days`, which gives 0 for a sign made today and 1 for yesterday. A date in the future would come back negative. That is what a test should see if the service ever stamps the wrong day, so I do not clamp it. A missing file surfaces as the `FileNotFoundException` from `File.ReadAllText`, which names the path. Tests that expect no record use the existence property instead.

I am adding an assertion helper, `AssertSigned(count, daysAgo)`, that compares the expected pair to the read pair with xUnit's `Assert.Equal` on a tuple. A failure then prints both pairs side by side instead of two separate checks. It only reads the record and compares its count and days-ago, so it loosens nothing that existing tests check.

Nothing that callers use changes. `SignedBefore` keeps its signature and the same file contents on Gregorian cultures. `Hit`, `ToPass`, `ToChests` and `OpenChests` are untouched, and the summary on `SignedBefore` stays true. Tests that now call `SignedBefore(6, 1)` or `SignedBefore(signs, daysAgo)` plant the same record they plant today.

A test of this helper should plant `SignedBefore(3, 2)` and, with no sign in between, read back `(3, 2)` to prove the round trip. On a fresh save, with nothing planted, `HasSignRecord` should be false. After the game signs once, the record should read `(1, 0)` if the service starts from one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using PathologicalGames;
 using UnityEngine;
@@ -23,6 +24,9 @@
     protected static CannonShot_GameData Data => Singleton<CannonShot_DataManager>.Instance.data;
     protected static CannonShot_GameData Saved => new CannonShot_DataManager().data;
     protected static CannonShot_GameCol GameCol => MonoSingleton<CannonShot_GameCol>.Instance;
+
+    /// <summary>Where the sign service keeps its record for the current mode.</summary>
+    protected static string SignFile => Path.Combine(Application.persistentDataPath, "sign_" + Singleton<Const>.Instance.modeId + ".txt");
 
     protected static void Run(params string[] commands) => Array.ForEach(commands, GameScene.Command);
 
@@ -65,7 +69,22 @@
     protected static void SignedBefore(int count, int daysAgo)
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "sign_" + Singleton<Const>.Instance.modeId + ".txt"),
-            $"{count} {DateTime.Today.AddDays(-daysAgo):yyyy-MM-dd}");
+        File.WriteAllText(SignFile,
+            string.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd}", count, DateTime.Today.AddDays(-daysAgo)));
     }
+
+    /// <summary>Whether the sign service has written a record yet; a fresh save has none.</summary>
+    protected static bool HasSignRecord => File.Exists(SignFile);
+
+    /// <summary>Reads the sign service's record back in the terms SignedBefore takes: how many signs, and how many days ago the last one was.</summary>
+    protected static (int count, int daysAgo) SignRecord()
+    {
+        string[] parts = File.ReadAllText(SignFile).Trim().Split(' ');
+        int count = int.Parse(parts[0], CultureInfo.InvariantCulture);
+        DateTime last = DateTime.ParseExact(parts[1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return (count, (DateTime.Today - last).Days);
+    }
+
+    /// <summary>Asserts the sign service's record holds count signs, the last one daysAgo days ago.</summary>
+    protected static void AssertSigned(int count, int daysAgo) => Assert.Equal((count, daysAgo), SignRecord());
 }
